The multi-band compressor attack function accepts a negative band index without complaint and keeps it as the band it reports to the backend. A wiring mistake therefore goes unnoticed at the point where it is made and surfaces only later. Constructing the function with a negative band index should fail at once with an error that identifies the bad value, the channel and the instance. Valid indexes must keep working as today.

The constructor copies `bandIndex` straight into the `band` field. The comment on that field says the index is passed to the backend so that each band's instance updates only its own band. That promise holds only if the index can name a band, and nothing in the constructor makes sure of it. The signature also makes a slip easy, because `channel`, `instance` and `bandIndex` are all plain `int` parameters, and the compiler cannot notice a miscalculated or misplaced one.

With `bandIndex` at -1, the present code stores -1 in `band` and carries on setting up the function as if nothing were wrong. The backend then receives -1 when the function next updates it. What it does with that value is still to be checked, but it probably uses it to select a band and fails there, or configures nothing. Either way the symptom appears far from the code that chose the index. Under the new lines, -1 on channel 3, instance 2 throws `ArgumentOutOfRangeException` with `bandIndex` as the parameter name, -1 as the actual value, and a message that names channel 3 and instance 2. With `bandIndex` at 0, both versions store 0 and continue.

I put the check at the top of the constructor body, before either field is assigned and before `SetFunctions` is called, so a bad index never gets as far as setting up the knob. Checking later, when the backend is about to be called, would be the wrong moment: the knob would already exist, and the error would be raised on a value change instead of at the faulty construction. Clamping a negative index to 0 would be worse still, since the instance would then silently drive the first band, which is exactly what the field comment rules out.

I only test the lower bound. The number of bands belongs to the backend, and nothing in this constructor states it, so a fixed upper limit here would be a guess that could refuse a valid band. An index that is too large, or a swapped `instance` and `bandIndex` that are both non-negative, therefore still passes, and the parameter comments should at least make the two roles distinct. Because the message carries the channel and the instance, someone setting up many channels can find the offending call without stepping through all of them. The file has no `using System;` at its top, so I write the exception type with its full namespace.

A test should construct the function with -1 and expect the exception, checking its parameter name and actual value, and that the message contains the channel and instance. A second case should construct it with 0, the lowest accepted index, and expect no exception, so that the comparison cannot drift to refusing the first band. Callers that pass zero or a positive index notice no difference.

@@ -12,10 +12,23 @@
         private StoreEventArgs backend;
         /// <summary>
         /// Band index passed to the backend, so each band's instance updates only its own band.
+        /// Never negative, the constructor refuses such an index.
         /// </summary>
         private int band;
 
-        // Constructor defines the function
+        /// <summary>
+        /// Constructor defines the function
+        /// </summary>
+        /// <param name="uri">Uri handed to the knob function</param>
+        /// <param name="channel">Channel the function belongs to</param>
+        /// <param name="regularity">Assigner regularity of the knob</param>
+        /// <param name="instance">Instance number of the knob, not the band</param>
+        /// <param name="bandIndex">Band to update in the backend, zero or greater</param>
+        /// <param name="generatorBackend">Backend that is told about new values</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if bandIndex is negative. The upper limit is not checked here, as only the
+        /// backend knows how many bands there are.
+        /// </exception>
         public GroupCollection(string uri, int channel, AssignerRegularity regularity, int instance, int bandIndex, StoreEventArgs generatorBackend)
             : base(defaultValue, // Default
                      0.5, // Min
@@ -25,6 +38,16 @@
                      false // Step with encoder
                      )
         {
+            // A negative index can not name a band. Refuse it before SetFunctions sets up a knob
+            // that could never update the band it was meant for.
+            if (bandIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "bandIndex",
+                    bandIndex,
+                    string.Format("Band index must not be negative (channel {0}, instance {1})", channel, instance));
+            }
+
             this.backend = generatorBackend;
             this.band = bandIndex;
 
